When the test set-up fails, the receipt job tests often report the wrong thing, or nothing at all. A missing build output shows up as a bare copy error. A printer that never delivers gives only "waited a minute for a receipt". A program that crashed mid-test makes the clean-up throw, and that hides the real assertion failure. A failing pdftotext or lpstat looks exactly like an empty result, so the blank-receipt test can pass for the wrong reason.

Every such failure should say plainly what went wrong and what was seen. Clean-up should never mask the test's own failure or leave the program running.

The helpers in this file do three kinds of work. They set up a shop folder, they start the program under mono, and they read receipts back from the spool folder. Each step has a way to fail that either gives a message too vague to act on or gives no failure at all. I want each of these failures to surface with its cause, while every successful run returns the same thing it returns today.

Start with the Shop constructor. It copies JSON_PRINT.exe, two libraries and company.txt from AppDomain.CurrentDomain.BaseDirectory with File.Copy. If the program has not been built, or company.txt is not copied to the output, File.Copy throws a FileNotFoundException about a path. That path is not obviously the build output. Checking File.Exists on each source first lets me throw a FileNotFoundException that names the file and the test output folder and tells the reader to build first. It is the same exception type, so nothing that catches it changes.

The constructor has a worse problem. Once Process.Start has run, any later exception leaves the temporary folder in place, and the program running if it has not exited. A using block never calls Dispose for an object whose constructor threw. The wait for the Test folder can time out, and the early-exit branch throws InvalidOperationException. In both cases the folder is never deleted, and after a timeout mono keeps running in it. The fix is a try around everything after Directory.CreateDirectory. Its catch stops the program, deletes the folder and rethrows. If the delete itself fails with an IOException, I swallow that, because it must not replace the exception that explains the failure.

The timeout message for start-up is also thin. It reads "waited a minute for the program to load", and the program's standard error is never shown, because ReadToEnd would block on a process that is still running. Reading standard error from the start with ReadToEndAsync fixes this and a second issue too. A program that writes a lot to a redirected stderr that nobody reads can stall on a full pipe. With the read running from the start, I can stop the program on a timeout and then quote its standard error. For the early exit I can also add program.ExitCode to the message.

Some care is needed here. I must not mix the async read with the old synchronous ReadToEnd, so the early-exit branch takes the text from the task. I wait on that task for at most five seconds, in case a child process still holds the pipe. If mono itself is missing, Process.Start throws a Win32Exception that says nothing about mono. Wrapping it in an InvalidOperationException that asks whether mono is installed is clearer, and it needs System.ComponentModel.

Dispose calls program.Kill() unconditionally. Kill throws InvalidOperationException when the process has already exited. So if the program crashes during a test, the test's assertion fails, and then the Dispose at the end of the using block throws. That exception replaces the assertion, and the folder is not deleted.

I will move stopping into a private Stop method. It returns at once when no process was started, and it kills only a program that has not exited. It still catches InvalidOperationException for the small window between the HasExited check and the kill, then waits for exit. Stop is safe to call twice, which matters because the start-up timeout path stops the program before reading stderr, and the outer catch stops it again. Dispose keeps its order: the program is stopped before the folder is deleted. The comment there has to change, because the WaitForExit it mentions now lives in Stop.

Receipts calls Directory.GetFiles on /var/spool/cups-pdf/receipts. Without the stand-in printer that folder does not exist, and the test fails with a DirectoryNotFoundException about a part of the path. An explicit Directory.Exists check can throw the same exception type with a message that points at stubs/printer.sh. When the folder exists, Receipts returns exactly the same sorted array. So the snapshot comparison in the test of already-present receipts is untouched, as are the uses in the printercheck tests.

Printer.Next waits for two things together: at least one new PDF, and empty output from lpstat -o. On a timeout the reader cannot tell which of the two never happened. I will give WaitFor an optional third parameter, a function that describes what the last poll saw. Its text is appended to the message after a semicolon. The parameter defaults to null, and without it the message stays exactly "waited a minute for " plus what, so every existing call compiles and behaves as before.

In Next I keep the last lpstat output in a local that the condition assigns. The description then reads "no new PDF appeared in" the folder when added is empty. Otherwise it reads "a new PDF appeared but lpstat -o still lists:" followed by that output. Because the && short-circuits, the lpstat local is only set once a PDF exists, and the description only reads it in that branch.

After the wait, added.Single() throws "Sequence contains more than one element" when an action printed two receipts. That message gives no count and no file names. An explicit check can throw an InvalidOperationException that says how many new receipts were found and lists their file names. The wait only ends with at least one PDF, so the only case this catches is more than one, and Single stays as the read of the one file.

Run is the most serious gap. It ignores the exit code and leaves standard error unredirected. If pdftotext cannot read the new PDF, it prints nothing to standard output and exits non-zero, so Run returns "". Take the unparseable-bill test in that situation. It asserts that receipt.Trim() equals "", so today it passes on a pdftotext failure. The same applies to lpstat. If it cannot reach the scheduler, it prints its complaint on stderr and exits non-zero, and Run returns "". The wait condition then reads that as an empty queue.

I will redirect standard error, read it asynchronously while standard output is read to the end, and wait for exit. On a non-zero code, Run throws with the command, its arguments, the code and the trimmed stderr. In the pdftotext case above, the test now fails with an InvalidOperationException beginning "pdftotext -layout" and the PDF path, plus the exit code and pdftotext's own complaint, instead of passing. A command that is not installed throws Win32Exception from Process.Start, which I wrap with a message asking whether it is on the PATH.

I considered leaving Run lenient and checking exit codes only at the pdftotext call. But lpstat, cupsdisable and cupsenable all mean failure when they exit non-zero, and the printercheck tests call the last two through Run and ignore the result. Checking in Run covers all of them. For successful commands nothing changes: lpstat -o with no jobs exits 0 with empty output, pdftotext on a receipt without text exits 0 with blank output, and the cups enable and disable commands return the same strings as now. The only new behaviour is an exception where a command really failed, which is what the tests should see.

Finally, the header comment says what Shop and Printer do. It should now also say that set-up failures name their cause. The new usings are System.ComponentModel for Win32Exception and System.Threading.Tasks for the Task<string> field that holds the program's standard error. No test assertion is dropped or loosened. The blank-receipt test, in particular, becomes stricter, because an empty string now really means pdftotext found no text.

@@ -4,13 +4,17 @@
  * company.txt into the folder, seeds any given files, starts the program and waits until it has
  * made its Test folder. Printer snapshots the spool folder, runs an action, waits for a new PDF
  * with no job left queued, and returns its text. Both test classes read the same spool folder, so
- * they share the printer collection.
+ * they share the printer collection. When the set-up itself goes wrong, a missing build output, a
+ * program that will not start, a missing tool or a printer that never delivers, the exception says
+ * which and what was seen, so it is not mistaken for a fault in the receipt code.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace JSON_PRINT.Tests
@@ -135,20 +139,67 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "json_print_" + Guid.NewGuid().ToString("N"));
         readonly Process program;
 
+        /// <summary>
+        /// The program's standard error, read from the start so that a program writing much to it
+        /// never blocks on a full pipe, and so that it can be quoted when the program fails.
+        /// </summary>
+        readonly Task<string> errors;
+
         public Shop(params (string name, string text)[] files)
         {
             Directory.CreateDirectory(dir);
-            foreach (var file in new[] { "JSON_PRINT.exe", "Newtonsoft.Json.dll", "System.Management.dll", "company.txt" })
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), PathOf(file));
-            foreach (var file in files)
-                Write(file.name, file.text);
-            // Standard error is captured so an exit at start can be reported below.
-            program = Process.Start(new ProcessStartInfo("mono", "JSON_PRINT.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true });
-            // The Test folder shows the form has loaded; an early exit also ends the wait.
-            Printer.WaitFor(() => Directory.Exists(PathOf("Test")) || program.HasExited, "the program to load");
-            if (program.HasExited)
-                throw new InvalidOperationException("the program exited: " + program.StandardError.ReadToEnd());
-            Thread.Sleep(1000); // Form4_Load makes Test before it records the files' times
+            try
+            {
+                foreach (var file in new[] { "JSON_PRINT.exe", "Newtonsoft.Json.dll", "System.Management.dll", "company.txt" })
+                {
+                    string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+                    // Without this check a missing build output shows only as a bare copy failure.
+                    if (!File.Exists(source))
+                        throw new FileNotFoundException(file + " is not in the test output folder " + AppDomain.CurrentDomain.BaseDirectory + "; build the program before the tests", source);
+                    File.Copy(source, PathOf(file));
+                }
+                foreach (var file in files)
+                    Write(file.name, file.text);
+                // Standard error is captured so an exit at start, or a program that never loads,
+                // can be reported below.
+                try
+                {
+                    program = Process.Start(new ProcessStartInfo("mono", "JSON_PRINT.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true });
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("could not start mono to run the program; is mono installed and on the PATH?", e);
+                }
+                errors = program.StandardError.ReadToEndAsync();
+                // The Test folder shows the form has loaded; an early exit also ends the wait.
+                try
+                {
+                    Printer.WaitFor(() => Directory.Exists(PathOf("Test")) || program.HasExited, "the program to load");
+                }
+                catch (TimeoutException e)
+                {
+                    Stop();
+                    throw new TimeoutException(e.Message + "; it never made its Test folder. Its standard error: " + Errors(), e);
+                }
+                if (program.HasExited)
+                    throw new InvalidOperationException("the program exited with code " + program.ExitCode + ": " + Errors());
+                Thread.Sleep(1000); // Form4_Load makes Test before it records the files' times
+            }
+            catch
+            {
+                // Dispose never runs for a Shop whose constructor throws, so the program and the
+                // folder are cleaned up here before the exception goes on to the test.
+                Stop();
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A failed delete must not replace the exception that explains the failure.
+                }
+                throw;
+            }
         }
 
         public string PathOf(string name) => Path.Combine(dir, name);
@@ -159,11 +210,39 @@
 
         public void Dispose()
         {
-            // Killed before its folder is deleted; WaitForExit keeps the delete from running while
-            // the process still holds files there.
-            program.Kill();
+            // Stopped before its folder is deleted; Stop waits for the exit, which keeps the delete
+            // from running while the process still holds files there.
+            Stop();
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Kills the program if it still runs and waits for it to exit. Kill throws for a program
+        /// that has already exited, for instance one that crashed during a test, and that exception
+        /// would replace the test's own failure, so an exited program is only waited for.
+        /// </summary>
+        void Stop()
+        {
+            if (program == null)
+                return;
+            try
+            {
+                if (!program.HasExited)
+                    program.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
             program.WaitForExit();
-            Directory.Delete(dir, true);
+        }
+
+        /// <summary>The program's standard error once it has exited, or a note when it wrote none.</summary>
+        string Errors()
+        {
+            // Bounded in case a child process still holds the pipe open.
+            string text = errors.Wait(TimeSpan.FromSeconds(5)) ? errors.Result.Trim() : "";
+            return text == "" ? "(nothing)" : text;
         }
     }
 
@@ -175,7 +254,14 @@
         /// <summary>
         /// Sorted so two snapshots compare equal element by element.
         /// </summary>
-        public static string[] Receipts() => Directory.GetFiles(Folder, "*.pdf").OrderBy(f => f).ToArray();
+        public static string[] Receipts()
+        {
+            // Without the stand-in printer there is no spool folder, and GetFiles would only say a
+            // part of the path was not found.
+            if (!Directory.Exists(Folder))
+                throw new DirectoryNotFoundException("the spool folder " + Folder + " does not exist; set up the stand-in printer of stubs/printer.sh before the tests");
+            return Directory.GetFiles(Folder, "*.pdf").OrderBy(f => f).ToArray();
+        }
 
         /// <summary>Runs the action and returns the text of the one receipt it printed.</summary>
         public static string Next(Action action)
@@ -183,30 +269,52 @@
             var before = Receipts();
             action();
             string[] added = null;
+            string queued = null;
             // Done only when a new PDF exists and lpstat -o prints nothing, that is, no job is
-            // still queued.
-            WaitFor(() => (added = Receipts().Except(before).ToArray()).Length > 0 && Run("lpstat", "-o") == "", "a receipt");
+            // still queued. On a timeout the message tells which of the two never came about.
+            WaitFor(() => (added = Receipts().Except(before).ToArray()).Length > 0 && (queued = Run("lpstat", "-o")) == "", "a receipt",
+                () => added.Length == 0 ? "no new PDF appeared in " + Folder : "a new PDF appeared but lpstat -o still lists: " + queued.Trim());
             // The -layout option keeps columns apart so the tests' patterns with \s+ between
-            // fields match; Single throws if the action added more than one PDF.
+            // fields match. More than one new PDF means the action printed more than one receipt,
+            // and the message names them.
+            if (added.Length != 1)
+                throw new InvalidOperationException("expected one new receipt but found " + added.Length + ": " + string.Join(", ", added.Select(Path.GetFileName)));
             return Run("pdftotext", "-layout \"" + added.Single() + "\" -");
         }
 
-        public static void WaitFor(Func<bool> condition, string what)
+        public static void WaitFor(Func<bool> condition, string what, Func<string> seen = null)
         {
             // Polls every 200 ms and gives up after 60 seconds with a TimeoutException naming what
-            // was awaited.
+            // was awaited and, when seen is given, what the last poll found instead.
             for (var watch = Stopwatch.StartNew(); !condition(); Thread.Sleep(200))
                 if (watch.Elapsed > TimeSpan.FromSeconds(60))
-                    throw new TimeoutException("waited a minute for " + what);
+                    throw new TimeoutException("waited a minute for " + what + (seen == null ? "" : "; " + seen()));
         }
 
         public static string Run(string command, string arguments)
         {
-            var info = new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var process = Process.Start(info))
-            {
+            // Standard error is read alongside standard output, so neither pipe can fill and stall
+            // the other, and it is quoted when the command fails.
+            var info = new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("could not run " + command + "; is it installed and on the PATH?", e);
+            }
+            using (process)
+            {
+                var errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // Without this check a failing command would pass for one with no output: an lpstat
+                // that cannot reach the scheduler would look like an empty queue, and a pdftotext
+                // that cannot read the PDF would look like a blank receipt.
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(command + " " + arguments + " exited with code " + process.ExitCode + ": " + errors.Result.Trim());
                 return output;
             }
         }
